Tapping the menu entry for the page that is already on screen throws that page away and builds a fresh copy. Any scroll position, half-filled form or loaded data is lost, and the screen flickers for nothing. The same happens when code asks for the page type that is already the detail. A repeated request for the page that is already showing at its root, with the same parameters, should leave it alone. On phones the menu should still close as if navigation had happened. Pages the user has drilled into should still reset to the root as they do today.

Today both ways of filling the detail pane rebuild it unconditionally. `SetDetailPage` wraps `Activator.CreateInstance(page)` in a new `NavigationPage` and assigns it to `Detail` every time. `OnMenuItemTapped` builds a route such as "Navigation/SettingsPage", appends `item.Parameters` when it is not null, and hands it to the view model's `NavigateCommand`. Neither path asks what is already on screen, so a second tap on the current menu entry constructs a new page and a new view model and discards the old ones.

This matters most on tablets and desktops. There `IsPresentedAfterNavigation` keeps the flyout open after navigation, so the menu stays in view and the highlighted entry invites a second tap. On a phone the flyout closes after navigating. A second tap there still rebuilds the page, but the user mostly sees only the flyout closing.

I want one check that both paths share: is the requested page already the visible root of `Detail`, reached by the same route? Comparing only the page type is not enough, because the same page may be opened from the menu with different `Parameters`, and that must still navigate. Comparing only the route string is not enough either. Navigation can fail or be replaced by something else, and then the remembered route no longer describes what is on screen. So I keep a `currentDetailRoute` field and require both: the route must equal it, and `Detail` must be a `NavigationPage` whose `CurrentPage` is its `RootPage` and has exactly the requested type.

Requiring `CurrentPage == RootPage` also keeps one behaviour people probably rely on. If the user has pushed further pages inside the detail stack, tapping the menu entry today returns them to a fresh root, and it will keep doing so. I considered popping to root on the existing stack instead. That would bypass the Prism navigation service, and its navigation callbacks on the pages would probably not fire, so I leave the rebuild as it is for that case.

When the menu tap is skipped, the flyout should still behave as navigation would have. Prism probably applies `IsPresentedAfterNavigation` when it navigates inside a flyout page. I mirror that: on phones I set `IsPresented` to false, and otherwise I leave the flyout as it is. `IsPresented`, like `Detail`, is probably inherited from the flyout base class this partial class extends. `SetDetailPage` never touched `IsPresented`, so its skip path just returns and changes nothing.

For the route I fold the null check into plain string concatenation. "Navigation/" + `item.TargetType.Name` + `item.Parameters` gives the same string as before whether `Parameters` is null or not, so the view model receives exactly what it received before. The comment about `Parameters` needing its own "?" or "/" stays true. I record the route just before executing the command. In `SetDetailPage` I record "Navigation/" + `page.Name` only after `Detail` has been assigned, so a failed cast or constructor leaves the old route in place along with the old detail. The route computation sits inside the existing try, so a null `page` still ends in the swallowed exception, as it does today.

Two examples. On a tablet the user is on SettingsPage, opened from a menu entry without parameters, and taps it again. Today `NavigateCommand.Execute("Navigation/SettingsPage")` runs and a new SettingsPage replaces the old one. With the change, the route equals `currentDetailRoute` and the current root is a SettingsPage, so nothing is executed and the flyout stays open because `IsPresentedAfterNavigation` is true. Second example: code calls `SetDetailPage(typeof(AboutPage))` twice. Today two AboutPage instances are built. Afterwards the second call returns before `Activator.CreateInstance`. If the user had pushed a page on top of AboutPage first, the second call rebuilds as before.

There are some edge cases. The menu entry that opens chat never reaches the check and never changes the remembered route. A `SetDetailPage` call followed by a tap on the menu entry for the same type without parameters counts as the same destination, and I think that is right. If the type matches but `Parameters` differ, navigation still happens. I also update the file header and add a comment in `SetDetailPage` so they describe the new early exit.

A test should pin down four things. A repeated menu tap issues no second `NavigateCommand` execution and sets `IsPresented` to false only on the phone idiom. A tap with different parameters still executes. A tap after pushing a page still executes. A repeated `SetDetailPage` leaves the same `Detail` instance in place.

@@ -1,7 +1,8 @@
 /*
  * Hosts a flyout shell whose detail pane is replaced in one of two ways: directly by page type
  * through SetDetailPage, or from menu taps by routing through the view model's NavigateCommand.
- * One menu entry opens support chat instead of navigating.
+ * One menu entry opens support chat instead of navigating. A request for the page that is already
+ * the visible root of Detail, by the same route, leaves that page in place instead of rebuilding it.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -16,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : IFlyoutPageOptions
     {
+        /// <summary>
+        /// Route of the page last placed in Detail, including any parameters, so that a repeated
+        /// request for the page already on screen can be recognised.
+        /// </summary>
+        string currentDetailRoute;
+
         public MainPage()
         {
             InitializeComponent();
@@ -31,6 +38,14 @@
         {
             try
             {
+                // Asking for the page that is already the visible root of Detail keeps it, with
+                // its state, instead of constructing a fresh copy.
+                var route = "Navigation/" + page.Name;
+                if (IsShowingRoot(page, route))
+                {
+                    return;
+                }
+
                 // The type must derive from Page and have a public parameterless constructor. Any
                 // exception, such as a failed cast, is swallowed and the current Detail stays.
                 Detail = new NavigationPage((Page)System.Activator.CreateInstance(page))
@@ -38,11 +53,35 @@
                     BarBackgroundColor = Color.FromHex("#3c424f"),
                     BarTextColor = Color.White
                 };
+                currentDetailRoute = route;
             }
             catch (System.Exception)
             {
 
             } 
+        }
+
+        /// <summary>
+        /// True when Detail was last set through the given route and its visible page is the root
+        /// page of that type, i.e. nothing has been pushed on top of it since.
+        /// </summary>
+        bool IsShowingRoot(System.Type page, string route)
+        {
+            var navigationPage = Detail as NavigationPage;
+            var current = navigationPage?.CurrentPage;
+            return route == currentDetailRoute
+                && current != null
+                && current == navigationPage.RootPage
+                && current.GetType() == page;
+        }
+
+        void CloseFlyoutIfNeeded()
+        {
+            // Mirrors what navigation does on phones, where the flyout closes afterwards.
+            if (!IsPresentedAfterNavigation)
+            {
+                IsPresented = false;
+            }
         }
 
         void OnMenuItemTapped(object sender, ItemTappedEventArgs args)
@@ -60,15 +99,17 @@
                 {
                     // Builds a route such as "Navigation/SettingsPage"; Parameters is appended
                     // verbatim, so it must carry its own "?" or "/".
-                    var navMenu = "Navigation/" + item.TargetType.Name;
-                    if (item.Parameters!=null)
+                    var route = "Navigation/" + item.TargetType.Name + item.Parameters;
+                    if (IsShowingRoot(item.TargetType, route))
                     {
-                        (BindingContext as ViewModels.MainPageViewModel).NavigateCommand.Execute(navMenu + item.Parameters);
+                        // Already on screen with the same parameters: keep it, just dismiss the
+                        // flyout the way navigation would have.
+                        CloseFlyoutIfNeeded();
+                        return;
                     }
-                    else
-                    {
-                        (BindingContext as ViewModels.MainPageViewModel).NavigateCommand.Execute(navMenu);
-                    }
+
+                    currentDetailRoute = route;
+                    (BindingContext as ViewModels.MainPageViewModel).NavigateCommand.Execute(route);
                 }
             }
         }
